The beast level-up list shows power, stamina and the skill, but never tells the player how fast a beast attacks. The item already knows how to map a beast's after-attack value to one of five speed description strings, but nothing uses that mapping. Designers want each beast entry to show an optional, localized attack-speed label that refreshes with the other stats on every reload. It should be hidden while the beast is still unknown. Prefabs that have no speed label, such as ones not yet updated, must keep working unchanged.

Right now the item fills in `Level`, `Power` and `Stamina` inside `ReloadInfo` and sets them to "?" in `SetUnknownState`. There is no field for any speed information. `GetStringIDSpeedDescript` sits in the Util region and maps `GameHost.GameDB.GetBeastAfterAttack(ID)` to one of 50100401 through 50100405 using strict greater-than bands, but nothing calls it. The work to classify speed is already done. What is missing is somewhere to show the result and a point in the item's lifecycle where it gets shown.

The string ids are localized text, so the label should be a `UIStringController`, like `SkillName` and `SkillDescript`, and not a plain `Text`. Then `ChangeStringID` with the band id is enough, and language switching works the way it does for the skill name. I will add a public `SpeedDescript` field next to the skill controllers so it can be wired in the inspector.

Where to refresh it matters. `Initialize` runs once per item, after the beast becomes known, and it sets up level-independent things such as the skill text and grade colour. `GetBeastAfterAttack(ID)` takes only the id, but it probably reads the current beast level through the game data, the same way `GetBeastPower(ID)` and `GetBeastMaxStamina(ID)` must, since those are refreshed on every reload. So I refresh the speed label in `ReloadInfo` right after `Stamina.text`. A level-up that moves the beast across a band boundary then updates the label together with the other stats.

For the unknown state I hide the label instead of writing a placeholder. `SetUnknownState` uses literal "?" for the `Level`, `Power` and `Stamina` fields. A `UIStringController` only takes string ids, and reusing 1000000, the id used for the unknown item name, would be a guess about what that string says. Hiding it through `gameObject.SetActive(false)` is clearer. The matching `SetActive(true)` has to happen on the known path. `ReloadInfo` returns early for unknown beasts before reaching the refresh, and calls it with the known flag otherwise, so once a beast is discovered the next reload shows the label again. The `isUnknownBeast` guard in `SetUnknownState` does not get in the way: a beast that stays unknown keeps its hidden label, and the first known reload makes it visible.

I put both the show/hide and the id assignment in one small private helper, `RefreshSpeedDescript(bool known)`, so the two call sites stay single lines and cannot drift apart. The helper returns early when `SpeedDescript` is not assigned. The same component sits on the mutant item in the tab, and on prefabs that may not get a label right away, and an unassigned reference there must not throw on every reload. Unity's overloaded `==` treats a missing reference as null, so the check is enough. This null check is part of making the label optional, not a general guard.

I also considered calling the lookup from `Initialize` and caching the id, but that would leave the label stale after level-ups. Each reload already makes several `GameDB` calls, so a few more comparisons there cost nothing that matters. I keep `GetStringIDSpeedDescript` as it is and only extend its comment to say what consumes it, so its band boundaries stay exactly as they are.

Some examples. A beast with after-attack 1.2 currently shows no speed text at all. With the change it shows the string for 50100401. A value of exactly 1.01 is not greater than 1.01, so it falls to 50100402, and 0.5 passes none of the bands and gets 50100405. An unknown beast shows "?" for its stats today and, with the change, also has the speed label hidden. An item whose `SpeedDescript` is unassigned behaves exactly as it does today.

A test should check four things. A known beast's label gets the band id for its after-attack value, including the boundary values 1.01, 0.91, 0.80 and 0.70 landing in the lower band. An unknown beast has the label inactive. The label becomes active on the first reload after the beast becomes known. A reload with no label assigned does not throw.

@@ -20,6 +20,9 @@
 
     public UIStringController SkillName;
     public UIStringController SkillDescript;
+
+    // Optional attack-speed label. Prefabs that leave it unassigned simply show no speed text.
+    public UIStringController SpeedDescript;
 
     public Image BasePanel;
     public Image GradePanelA;
@@ -62,6 +65,9 @@
         Level.text = level.ToString();
         Power.text = App.Instance.Lang.Unit(DB.GetBeastPower(ID));
         Stamina.text = string.Format("{0:#}", DB.GetBeastMaxStamina(ID));
+        // Refreshed on every reload like the other stats, so a level-up that changes the
+        // after-attack band updates the label.
+        RefreshSpeedDescript(true);
 
         // Only an exact match with BeastMaxLevel locks the button. Below it the cost text is
         // refreshed.
@@ -158,6 +164,8 @@
         Level.text = "?";
         Power.text = "?";
         Stamina.text = "?";
+        // The speed label has no "?" form, so it is hidden until the beast becomes known.
+        RefreshSpeedDescript(false);
         SkillStatObj.SetActive(false);
         SkillLockObj.SetActive(true);
         Cost.text = "-";
@@ -174,6 +182,7 @@
 
     int GetStringIDSpeedDescript()
     {
+        // Used for the SpeedDescript label.
         // Checked from highest to lowest and the first match wins. Comparisons are strict, so
         // exactly 1.01 falls to the next band.
         if (GameHost.GameDB.GetBeastAfterAttack(ID) > 1.01f)    return 50100401;
@@ -182,6 +191,15 @@
         if (GameHost.GameDB.GetBeastAfterAttack(ID) > 0.70f) return 50100404;
         return 50100405;
     }
+
+    void RefreshSpeedDescript(bool known)
+    {
+        if (SpeedDescript == null) return;
+
+        SpeedDescript.gameObject.SetActive(known);
+        if (known)
+            SpeedDescript.ChangeStringID(GetStringIDSpeedDescript());
+    }
     #endregion Util
 
 }
